Sending a message through MAPI leaves no trace of what happened. The call returns a bare integer, so a failed send can only be understood by someone who knows the numeric codes, and a missing library or entry point leaves no record at the call itself. Each send should report to the standard .NET trace what was asked for and how it ended, with the known result codes named. Subjects, message text, addresses and file paths must stay out of the trace. The message, attachment and recipient types should also be readable in the debugger. Return values and exceptions must not change.

Today MAPISendMailW is a bare extern declaration into MAPI32.DLL. Control goes straight from the caller into the library and comes back as an int. Nothing on this side records that a send was attempted, what it carried, or what came back. If a mail client refuses the message, all that exists is a number such as 3 or 11, and someone has to look up what that number means.

The other awkward outcome is the call never reaching the library at all. The runtime binds the import on first use, so a missing DLL or a missing wide-character export surfaces as an exception from the call. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException. Neither leaves a record here, and whether one appears elsewhere depends on what the caller does with it, which probably amounts to showing an error.

The natural spot for diagnostics is the boundary itself, because everything worth knowing passes through it: the flags, the message and the result. I therefore keep MAPISendMailW as the name callers use, with the same five parameters and the same int return, but make it an ordinary method. The import moves to a private declaration, SendMailNative, whose EntryPoint is still "MAPISendMailW" and whose CharSet is still Unicode, so the same export is bound with the same marshalling. The mailer passes two zero handles, a message, its flags and a zero, and stores the int; that call compiles and behaves as it does now.

The alternative is to leave the import alone and trace in the mailer. That would put the table of codes away from the declaration that gives them meaning, and any second caller would have to repeat it. For output I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of the program's configuration. Anyone who wants a log file attaches a listener.

Take a send with flags of 9, a 12-character subject, no text, one recipient and one attachment, which the user then cancels. Under the present lines the caller gets 1 and nothing is written anywhere. Under the new lines the caller still gets 1, and the trace holds "MAPISendMailW: flags 0x9, subject 12 chars, text absent, recipients 1, attachments 1" followed by "MAPISendMailW: result 1 (USER_ABORT)".

If the same send returns 11, the present lines again give only the number. The new lines return 11 as well, but write "MAPISendMailW: result 11 (ATTACHMENT_NOT_FOUND)" as a warning. I treat 0 and 1 as informational because a user closing the compose window is a normal ending, and a log full of warnings for cancelled mail would soon be ignored. Every other value is a warning.

The codes run densely from 0 to 28 with a single hole at 7, so an array indexed by the code is the most compact form. The hole is null, and both it and anything outside the range come out as "unknown result" beside the raw number. The bounds test covers negative values too, since some mail clients may hand back a large error value that reads as a negative int. The lookup must never throw, because that would turn a finished send into an exception.

Privacy decides what goes into the summary. Subjects, bodies, addresses and attachment paths are personal data, and trace output tends to end up in files that get passed around. So Describe reports only the length of the subject and the text, or that they are absent, and the number of recipients and attachments. Lengths are still useful, because one of the known results is TEXT_TOO_LARGE.

One inconsistency is worth spelling out. The message carries its attachments as a count plus a raw pointer, and recipients work the same way. A non-zero count with a zero pointer is a caller mistake that the native side can only answer with an obscure failure. The summary adds "without an array" in that case. I do not follow the pointers to list the entries: reading unmanaged memory for the sake of a log line could itself fault, and the entries hold exactly the data I want to keep out.

The failure path catches TypeLoadException, writes the exception's message as an error and rethrows with a plain throw, so the caller sees the same exception object and type. Other exceptions pass through untouched. A null message is legal for the present declaration, which simply marshals a null pointer, so the new method describes it as "no message" and still makes the call instead of rejecting it.

The three marshalled classes also gain a DebuggerDisplay attribute. Without one, a list of recipients or attachments in the debugger is a column of identical type names that must be opened one at a time. The attribute is metadata, and the helper methods on MapiMessage add no fields, so the sequential layout the library depends on is unaffected. Names, addresses and paths do appear there, which is acceptable because only someone already attached to the process sees them.

Tests should avoid a real mail client. The summary can be pinned directly: a null subject gives "absent", an empty one gives "0 chars", and a recipCount of 2 with a zero recips pointer gives "recipients 2 without an array". It is also worth asserting that Marshal.SizeOf for MapiMessage is the same as before, and that a subject's text never appears in the summary. The remaining risk is a badly behaved trace listener that throws, but that belongs to whoever configures it, and swallowing such errors here would only hide them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,19 +21,73 @@
         /// <param name="message">The message to send</param>
         /// <param name="flags">Flags to send</param>
         /// <param name="reserved">Reserved for future use</param>
-        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode)]
-        public static extern int MAPISendMailW(
+        /// <returns>The MAPI result code, which is also written to the trace</returns>
+        public static int MAPISendMailW(
+            IntPtr sess,
+            IntPtr hwnd,
+            MapiMessage message,
+            int flags,
+            int reserved)
+        {
+            Trace.TraceInformation(
+                "MAPISendMailW: flags 0x{0:X}, {1}",
+                flags,
+                message == null ? "no message" : message.Describe());
+
+            int result;
+            try
+            {
+                result = SendMailNative(sess, hwnd, message, flags, reserved);
+            }
+            catch (TypeLoadException ex)
+            {
+                // The library or its entry point is missing.
+                Trace.TraceError("MAPISendMailW: could not be called: {0}", ex.Message);
+                throw;
+            }
+
+            // 0 is success and 1 is the user cancelling; neither is a fault.
+            if (result == 0 || result == 1)
+                Trace.TraceInformation("MAPISendMailW: result {0} ({1})", result, DescribeResult(result));
+            else
+                Trace.TraceWarning("MAPISendMailW: result {0} ({1})", result, DescribeResult(result));
+
+            return result;
+        }
+
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode)]
+        private static extern int SendMailNative(
             IntPtr sess,
             IntPtr hwnd,
             MapiMessage message,
             int flags,
             int reserved);
 
+        /// <summary>Names of the MAPI result codes, indexed by code. Code 7 is not assigned.</summary>
+        private static readonly string[] ResultNames =
+        {
+            "SUCCESS", "USER_ABORT", "FAILURE", "LOGON_FAILURE",
+            "DISK_FULL", "INSUFFICIENT_MEMORY", "ACCESS_DENIED", null,
+            "TOO_MANY_SESSIONS", "TOO_MANY_FILES", "TOO_MANY_RECIPIENTS", "ATTACHMENT_NOT_FOUND",
+            "ATTACHMENT_OPEN_FAILURE", "ATTACHMENT_WRITE_FAILURE", "UNKNOWN_RECIPIENT", "BAD_RECIPTYPE",
+            "NO_MESSAGES", "INVALID_MESSAGE", "TEXT_TOO_LARGE", "INVALID_SESSION",
+            "TYPE_NOT_SUPPORTED", "AMBIGUOUS_RECIPIENT", "MESSAGE_IN_USE", "NETWORK_FAILURE",
+            "INVALID_EDITFIELDS", "INVALID_RECIPS", "NOT_SUPPORTED", "UNICODE_NOT_SUPPORTED",
+            "ATTACHMENT_TOO_LARGE"
+        };
+
+        private static string DescribeResult(int result)
+        {
+            string name = result >= 0 && result < ResultNames.Length ? ResultNames[result] : null;
+            return name ?? "unknown result";
+        }
+
         /// <summary>
         /// Passed by reference as a class. Field order and types must match the native layout, and
         /// strings marshal as UTF-16 pointers.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [DebuggerDisplay("{Describe(),nq}")]
         public class MapiMessage
         {
             /// <summary>MBZ</summary>
@@ -71,6 +126,30 @@
 
             /// <summary>Attachment descriptors</summary>
             public IntPtr files;
+
+            /// <summary>
+            /// Summary for the trace. Holds sizes and counts only, never the personal contents.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format(
+                    "subject {0}, text {1}, {2}, {3}",
+                    DescribeText(subject),
+                    DescribeText(noteText),
+                    DescribeArray("recipients", recipCount, recips),
+                    DescribeArray("attachments", fileCount, files));
+            }
+
+            private static string DescribeText(string text)
+            {
+                return text == null ? "absent" : text.Length + " chars";
+            }
+
+            private static string DescribeArray(string what, int count, IntPtr items)
+            {
+                bool missing = count != 0 && items == IntPtr.Zero;
+                return what + " " + count + (missing ? " without an array" : string.Empty);
+            }
         }
 
         /// <summary>
@@ -78,6 +157,7 @@
         /// and fileCount gives its length.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [DebuggerDisplay("{name,nq} at {path,nq}, position {position}")]
         public class MapiFileDesc
         {
             /// <summary>MBZ</summary>
@@ -100,6 +180,7 @@
         /// with recipCount entries.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [DebuggerDisplay("{name,nq} <{address,nq}>, class {recipClass}")]
         public class MapiRecipDesc
         {
             /// <summary>MBZ</summary>
